The measuring table's main grid shows only seven people at a time, so staff cannot tell how the whole list stands without paging through it and counting. Please show running totals in the window's caption, after its usual text: how many people are on the list, how many came, how many are absent, how many already have a height, and how many came but still wait to be measured. The totals should follow every rebuild of the list without piling up. They should disappear when the list is emptied or cannot be loaded. Grid rows and paging should stay as they are.

The method builds one row per person into userList and then binds only userList.Take(7) to GridMain. The full list is in memory, and its size is already used to decide whether btnNext becomes enabled, but nothing tells the person at the table how large the list is or how far the work has come. Whoever wants to know who is still to be measured has to page through and count. That is the gap to close, and everything needed for it already passes through the loop.

Two values per row matter. COMEFLAG is turned into Flag, with "Y" shown as "มา" and "T" as "ขาด", and HEIGHT is turned into Height, blank when it is null. From those I can derive five numbers: rows in the list, rows marked as come, rows marked absent, rows with a height, and rows marked as come that have no height yet. The last one is the number the table really works towards, because it is the queue still standing there.

I count inside the loop, in the same branches that set Flag and Height. One alternative is to run LINQ counts over userList afterwards. That would mean comparing the Thai display words, so a later change of wording would quietly turn the totals into zeros. Another is to ask the database with separate count queries, but that adds round trips to a method that already sends several per row, and the answers could differ from the rows on screen if someone saves in between. Plain local counters avoid both problems.

For the place to show the totals I choose the form's own Text. A label would need a designer change and room in a layout that I would have to check first, while a RadForm already has a caption. The dashboard creates this form through its screen factory. I expect it to open as an ordinary window with a title bar, but it still has to be checked that it is not embedded without one, and that nothing looks the form up by its exact caption.

The caption has to survive repeated rebuilds. Several other parts of the form call this method, after measuring and saving, filtering and paging among others, so simply appending would make the title grow each time. I keep the text that was last appended in deskTotals, and ShowDeskTotals takes exactly that off the end before it puts the new one on. Remembering the plain caption once on the first call would also work, but it would then overwrite any caption the form sets for itself later. Removing only what this code added respects such a change.

The comparison with the end of the caption is ordinal. The default EndsWith follows the current culture, and with Thai text I do not want linguistic rules deciding whether the suffix matches, since the length I cut off is counted in characters. If the caption has been replaced in the meantime, the suffix is not found, nothing is cut, and the new totals go after the new caption.

Timing matters as well. userList is cleared before the combo value is read, and with the value "0" nothing further runs. If I only wrote the totals at the end, an emptied list would sit under the numbers of the previous one, and the same would happen when an exception leaves the method halfway. So the old totals come off right after userList.Clear(), and the new ones go on only once the loop is through and the first seven rows are bound. A failed load therefore shows the plain caption rather than a stale or half-finished count.

Take a list of three rows: one with COMEFLAG "Y" and height 168, one with "Y" and no height, one with "T" and no height. Today the rows get the flags "มา", "มา" and "ขาด" and the heights "168", "" and "", and this method leaves the caption alone. With the counters the rows get the same values, and the caption gains " | ทั้งหมด 3 คน | มา 2 | ขาด 1 | วัดแล้ว 1 | รอวัด 1". When the second person is measured and the list is rebuilt, that suffix is replaced by one with วัดแล้ว 2 and รอวัด 0, and the text before it does not change.

The numbers need not add up neatly, and that is intended. Any flag other than "Y" and "T" leaves Flag unset, so such a row counts towards the total but neither as come nor as absent. On a morning when nobody is marked yet, a list of 120 rows shows มา 0 and ขาด 0, which is the truth. A row that has a height but is marked "T" counts as absent and as measured, since each figure reports its own column. Waiting is deliberately limited to people who came, otherwise it would be inflated by everyone who is absent.

One doubt remains about the waiting figure. Someone may come and yet never need measuring, probably because of an exemption. I do not try to model that here: the figure says "came and has no height", which can be checked against the grid, and a finer rule would need a decision from the people who run the table.

The rest stays put. The method keeps its name and takes no parameters, so its callers compile as they are. The bound source is still the first seven rows, the test for more than seven still governs the buttons, and the values of Flag and Height do not change. The header comment lists what the method writes, so it has to mention the caption and the new field. I also reword its last sentence so that the need to set fields beforehand plainly concerns the ones being read.

A test should load a list with a mix of flags and heights, more than seven rows long, and check that the caption ends with totals for the whole list and not for the visible page. It should rebuild twice and check that the totals appear once. It should then choose the combo value "0" and expect the original caption back, and finally an empty result for a real value, where the caption should show zeros rather than nothing.

@@ -3,9 +3,11 @@
  * joins SELECTION to REGISTRATION records and turns each result into a SelectionAllClass row in
  * userList. For each row it queries EXCEPTIONALs, SELECTION_SICKs, MS_EXCEPTIONTYPEs and MARKs to
  * work out the status text, remark and numbering. It then binds the first seven rows, sets the
- * paging buttons and locks the first cell of rows that already have a height. It reads the form
- * fields dDistrict, dateP2, accType and call, and writes exxType and userList, so those fields
- * must be set before the call.
+ * paging buttons and locks the first cell of rows that already have a height. While it goes
+ * through the rows it also counts who came, who is absent, who has a height and who still waits,
+ * and puts these totals after the form's caption. It reads the form fields dDistrict, dateP2,
+ * accType and call, which must be set before the call, and writes exxType, userList and
+ * deskTotals.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,33 @@
 {
     public partial class FormSelection3Details : Telerik.WinControls.UI.RadForm
     {
+        // The totals that now stand after the caption, or null when there are none. They are kept
+        // so that the next call can take exactly this text off again.
+        private String deskTotals = null;
+
+        // Puts the given totals after the form's caption, in place of the ones shown before. Null
+        // leaves the plain caption.
+        private void ShowDeskTotals(String totals)
+        {
+            String caption = this.Text;
+            if (deskTotals != null && caption.EndsWith(deskTotals, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - deskTotals.Length);
+            }
+            deskTotals = totals;
+            this.Text = caption + deskTotals;
+        }
+
+        // Builds the totals text: whole list, came, absent, measured, and came but not measured.
+        private String DeskTotalsText(int total, int came, int absent, int measured, int waiting)
+        {
+            return " | ทั้งหมด " + total + " คน"
+                + " | มา " + came
+                + " | ขาด " + absent
+                + " | วัดแล้ว " + measured
+                + " | รอวัด " + waiting;
+        }
+
         private void BindGridMainAmphorCall()
         {
             try
@@ -27,6 +56,9 @@
                 // Clearing the list first makes a rebuild replace the rows instead of adding to
                 // them.
                 userList.Clear();
+                // The old totals go with the old rows, so neither a failure nor the combo value
+                // "0" leaves them standing.
+                ShowDeskTotals(null);
                 exxType = cboAccountType.SelectedValue.ToString();
 
 // When the combo value is "0", nothing below runs, so the grid is not rebound.
@@ -51,6 +83,12 @@
                 // number in Age for matching rows, and r becomes Index.
                 int i = 1;
                 int r = 1;
+                // These count over the whole list, not only over the rows that are bound. A row
+                // can count in more than one of them, or in none.
+                int came = 0;
+                int absent = 0;
+                int measured = 0;
+                int waiting = 0;
                 foreach (var item in a3)                
                 {
                     SelectionAllClass sel;
@@ -183,7 +221,11 @@
 
 
                     if (item.spl.HEIGHT == null) { sel.Height = ""; }
-                    else { sel.Height = item.spl.HEIGHT.ToString(); }
+                    else
+                    {
+                        sel.Height = item.spl.HEIGHT.ToString();
+                        measured = measured + 1;
+                    }
                     // Chest is shown as breath-out/breath-in, for example "80/85".
                     if (item.spl.CHESTBREATHOUT == null) { sel.cheat = ""; }
                     else { sel.cheat = item.spl.CHESTBREATHOUT + "/" + item.spl.CHESTBREATHIN; }
@@ -220,8 +262,18 @@
                     // Only "Y" and "T" get a text. Any other value leaves Flag unset.
                     String F = item.spl.COMEFLAG.ToString();
                     if (F == null) { sel.Flag = ""; }
-                    else if (F == "Y") { sel.Flag = "มา"; }
-                    else if (F == "T") { sel.Flag = "ขาด"; }
+                    else if (F == "Y")
+                    {
+                        sel.Flag = "มา";
+                        came = came + 1;
+                        // Only someone who came can be waiting to be measured.
+                        if (item.spl.HEIGHT == null) { waiting = waiting + 1; }
+                    }
+                    else if (F == "T")
+                    {
+                        sel.Flag = "ขาด";
+                        absent = absent + 1;
+                    }
 
                     // This matches on accType, not exxType, on any date. When nothing matches, exs
                     // is null and the request text is not applied.
@@ -277,6 +329,8 @@
                 // Only the first seven rows are bound, while userList keeps all of them for
                 // paging.
                 GridMain.DataSource = userList.Take(7);
+                // The caption gets the totals of the whole list, since the grid shows only a part.
+                ShowDeskTotals(DeskTotalsText(userList.Count, came, absent, measured, waiting));
                 // With seven rows or fewer, both buttons keep their previous state.
                 if (userList.Count > (7))
                 {
